In CadAcshTorusObject, the same conversion of a numeric handle to its stored text is written out three times, for the torus itself, its material and its soft owner. If one copy drifts, the handles of one torus would no longer match in format. Keep that rule in one place, and make the choice between material and soft owner easier to follow. Results must stay the same.

ReadBody stores the torus's own handle in ObjectHandle, and ReadExtraData stores the handles of resolved references in MaterialHandle and SoftOwner. All three assignments first copy the result of GetHandle2 into a long local and then call ToString with the format string from ResourceStrings2.GetString(-923316904). The numeric key therefore appears three times, and nothing but careful copying keeps the three uses aligned. These strings are probably compared with each other later to link objects, so a different format in one place would be a quiet fault. The loop in ReadExtraData adds some awkwardness of its own: two continue statements and a separate condition at the end together express what is really a choice between two destinations.

I will move the conversion into a private static method, FormatHandle, which takes a long and returns the string. Passing the number rather than the reader object keeps the method to one job, and it suits ReadBody, where the handle comes from the object itself. Another option is to keep only the format string in a static field, but that would still leave three ToString calls and would move the lookup to type initialisation. With the method, the lookup still happens on each conversion, as it does now. FormatHandle stays private because a subclass already overrides ReadBody and calls the base version, and it needs nothing new from this class.

The loop body can then become one if and one else if. The explicit null test with its continue can go, because a null target is never a MaterialWriter and the else if checks for null before anything else. The null test has to remain in that second condition, since otherwise an unresolved reference would reach target.GetHandle2() and throw. A material must also stay out of the second branch even when IsSoftOwnerSet is false, and the else guarantees that. The comment saying that the loop moves on after a material describes the old continue, so it needs new wording.

Take a reference that resolves to a MaterialWriter with handle 26. Today MaterialHandle receives 26 formatted with the looked-up string and SoftOwner is left alone; afterwards FormatHandle(26) produces the same text for the same property. If the next reference resolves to another kind of object with handle 31 while IsSoftOwnerSet is false, SoftOwner receives 31 in that format both before and after. A reference for which FindByHandle returns null writes nothing in either version.

One small difference is that torus.HistoryNode is now read just before target.GetHandle2() instead of just after it. Both are probably plain reads, so this should have no effect. A test should cover a material, a non-material with IsSoftOwnerSet false and then true, and an unresolved reference, and should check that ObjectHandle keeps its present text.

@@ -23,8 +23,7 @@
 
 	public override void ReadBody()
 	{
-		long handle = GetHandle2();
-		torus.ObjectHandle = handle.ToString(ResourceStrings2.GetString(-923316904));
+		torus.ObjectHandle = FormatHandle(GetHandle2());
 		ReadExtendedData(torus.XdataContainer);
 		GetHelpReader().__na8c07b4a13cb67cb80e58eac();
 		torus.Numreactors = ReadInt();
@@ -59,25 +58,23 @@
 		{
 			long objId = ComputeRelativeHandle(item);
 			DwgObjectReader target = provider.FindByHandle(objId);
-			if (target == null)
-			{
-				continue;
-			}
-			// A material target fills MaterialHandle, and the loop moves on without touching
-			// SoftOwner.
+			// A material target fills MaterialHandle and never touches SoftOwner.
 			if (target is MaterialWriter)
 			{
-				long num = target.GetHandle2();
-				torus.HistoryNode.MaterialHandle = num.ToString(ResourceStrings2.GetString(-923316904));
-				continue;
+				torus.HistoryNode.MaterialHandle = FormatHandle(target.GetHandle2());
 			}
-			// A non-material target writes SoftOwner only while IsSoftOwnerSet reports false.
-			if (!torus.IsSoftOwnerSet)
+			// Any other resolved target writes SoftOwner only while IsSoftOwnerSet reports false.
+			else if (target != null && !torus.IsSoftOwnerSet)
 			{
-				long num = target.GetHandle2();
-				torus.SoftOwner = num.ToString(ResourceStrings2.GetString(-923316904));
+				torus.SoftOwner = FormatHandle(target.GetHandle2());
 			}
 		}
+	}
+
+	// All handles stored on the torus share this one text format.
+	private static string FormatHandle(long handle)
+	{
+		return handle.ToString(ResourceStrings2.GetString(-923316904));
 	}
 
 	public override void ReadCommonData(CadDocument2 sender)
